The painting tests mostly check one sample of each rule: one brush size, one border, one farming level, and one side of each edge or switch. Whether a rule holds generally is left unchecked. Examples: whether every brush size covers its full block, whether the east side wraps like the west, whether relief is refused on coast as well as sea, whether every border takes a wall, and whether the grid and fog switches can be turned back off. I want these rules covered across their sizes, borders, levels and both directions, so a regression in any other case gets caught.

Each test in this class starts from a fresh sea map, mostly with one call per rule, and asserts its outcomes. That makes every test a single sample. `TerrainBrushPaintsItsSquaresAndTurnsTheSeaAroundToCoast` uses size 3 and counts 49 grassland squares. The comment there gives the formula only as (2 * 3 + 1) squared, and only n = 3 is exercised. If the brush covered the wrong number of squares at size 0, 1 or 2, no count would notice. Size 0 is only checked indirectly, through tests such as the click test that paint a lone square.

I want to pin the formula for every size, so I add a theory over sizes 0 to 3 with the counts 1, 9, 25 and 49. Size 0 gives (2 * 0 + 1) squared = 1, and size 2 gives 5 squared = 25. The theory also checks that painting creates nothing but the brush's grassland and the coast around it. The sea, coast and grassland counts from the existing `Count` helper must add up to the width times the height of `MainWindow.NewMapSize`. Today nothing would catch a brush that also turned some far square to another ground.

The wrapping test paints a size-1 desert brush at column 0 and looks at columns 62 and 63, so only the west edge is tried. The east edge, columns 62 and 63 as the centre, is never painted at all. I add a theory over columns 0, 1, 62 and 63 on line 10. Under wrapping, a size-1 brush loses no square over the edge, so `Count(CSquare.eBackground.Desert)` must be 9 for each. At column 0, the present test already shows squares landing in columns 62 and 63. The new case asserts that the whole block of nine survives, not just those two squares.

The top and bottom edge is also only half covered. The existing case paints on line 47 and checks that line 0 stays sea. I cannot add the reverse check to that test, because the bottom brush has already painted around column 30 near line 47. So a separate test paints a size-3 brush on line 0 and checks that every column of line `MainWindow.NewMapSize.Height - 1` stays sea. It also asserts, with `Assert.InRange`, that the grassland count lies between 1 and 48. A brush that reaches off the top must lose some of its 49 squares, since nothing wraps there, but it must still paint its own line.

`ReliefStandsOnLandOnlyAndClearsFarms` refuses one relief, a hill, on one sea square. Mountain and volcano on sea are untried, and so is coast. The buildings test treats (20, 19) as the coast beside a lone grassland square at (20, 20), so I reuse that pair. The new theory runs over `CSquare.eRelief.Hill`, `Mountain` and `Volcano`. It sets the relief on the coast and sea squares first, then on the land. Setting the land last keeps its relief from touching the other two before they are checked. The land must take the same relief, which shows that the refusals come from the ground and not from the relief value itself.

For walls, the present test sets only the south-west and north-east borders, and the north-east one is blocked by a river. The other two borders are never tried on land or on sea, and the sea square is checked only at its south-west index. The fortification array has four entries indexed by `eBorderPosition`, so I write a theory over the integers 0 to 3 and cast each to the enum. That avoids naming border members that the file does not already use. For each border, a lone grassland square must end with a level-2 array holding 2 only at that index. The sea square must end with four zeros, compared as a whole `ushort[4]`.

Farming levels are checked at 2 and at one past the count of `FarmingRules.FarmingLevelArray`. The comment there calls that count + 1 not a known level, which implies the levels from 1 up to the count are known. I add a test that sets every such level on one plain square in turn and reads each back. A final `SetFarming` with 0 must clear the farm. The loop uses an int counter cast to `ushort`, matching the existing cast. The asserts compare an int against `farmingLevel`, as the existing `Assert.Equal(2, ...)` already does.

The river test shows that a north-east river on a square is copied onto the neighbour's south-west border. Only that one direction is exercised. I add the reverse. The river is set on the neighbour's south-west border with the same `true` argument the mirror test passes, and the land's north-east border must then hold it. The neighbour comes from `CIsoLibrary.GetNE`, already used, so I need no direction helper the file does not call. Because the ground is a size-1 grassland brush, as in the existing test, the edge lies between two land squares.

The two view switches are each tried in only one direction. `VisibilityBrushIsDrawnAsFogWhileTheViewShowsIt` shows that turning `ShowVisibility` off gives back the sea tile. It does not show that turning it on again restores the fog. A switch that destroyed the unknown state would pass. I keep the first fogged pixel in a local, still assert that it differs from the sea pixel, and then set the switch back to true. The pixel at (256, 288) must equal that fog value again, and every square in `GetInRange(centre, 1)` must still read `Unknown`.

The grid test works the same way. Today the pixel at (64, 32) is asserted not red, and then red once `ShowGrid` is true. I capture the first value as `plain`, keep the not-red check on it, and add the step of setting `ShowGrid` back to false. The pixel must then equal `plain` again. That pins down that the grid is drawn over the tiles and not burned into the view's state.

The global view test calls `SetMap` once and reads two pixels. It never shows that painting after that call and handing the map over again updates the picture. An editor that repaints the mini-map after each stroke depends on that. I extend it: (40, 40) must first be sky blue, since it is sea on the new map. The test then paints it desert, sets a mountain, and calls `SetMap` again. Now (40, 40) must be gold like (10, 5), and (10, 5) must still be gold. Under the present lines, (40, 40) is simply never looked at.

I choose theories with `InlineData` over loops inside one fact wherever the cases need separate maps. Each case then gets its own instance, so a wall or relief from one case cannot leak into the next. The farming levels I keep in one loop. There every step overwrites the same square on purpose, which is exactly how a user changes a level.

The class comment currently says that xUnit builds a new instance for each test. With theories that is true per case, and the comment should say so. I extend it to say that each InlineData case gets its own map, screen and view. It also notes that rules with several sizes, borders or levels are now tried in each of them. No existing assertion is removed or loosened. The visibility and grid tests keep their original asserts and only gain the switch-back step, and every earlier literal expectation stays as it is.

@@ -2,9 +2,11 @@
  * Exercises the map's Set methods on a fresh sea map of MainWindow.NewMapSize, checks the squares
  * they change, and checks what CWorldView draws into a 640x480 bitmap. The static constructor
  * loads the built-in rules once, because the canvases and rule arrays the tests read are static.
- * xUnit builds a new instance for each test, so each test gets its own map, screen and view. At,
- * Count and Pixel read the results back, and Pixel calls SetMap before Render so each drawing sees
- * the map's current squares.
+ * xUnit builds a new instance for each test and for each InlineData case of a theory, so every
+ * case gets its own map, screen and view. At, Count and Pixel read the results back, and Pixel
+ * calls SetMap before Render so each drawing sees the map's current squares. Where a rule has
+ * several sizes, borders or levels, the theories and loops below try each of them rather than one
+ * sample.
  */
 using System;
 using System.IO;
@@ -112,6 +114,24 @@
             Assert.Equal(CSquare.eBackground.Sea, At(CIsoLibrary.GetN(outside)).background);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 9)]
+        [InlineData(2, 25)]
+        [InlineData(3, 49)]
+        public void TerrainBrushCoversTheSquareOfItsSize(int size, int squares)
+        {
+            // A brush of size n covers (2 * n + 1) squared squares; size 0 is the lone square the
+            // click test paints.
+            map.SetBackground(size, new Point(20, 20), CSquare.eBackground.Grassland);
+
+            Assert.Equal(squares, Count(CSquare.eBackground.Grassland));
+            // The sea around the brush turns to coast and nothing else, so the map holds only
+            // sea, coast and the brush's grassland.
+            int total = MainWindow.NewMapSize.Width * MainWindow.NewMapSize.Height;
+            Assert.Equal(total, Count(CSquare.eBackground.Sea) + Count(CSquare.eBackground.Coast) + squares);
+        }
+
         [Fact]
         public void TundraBesideDesertTurnsItToGrassland()
         {
@@ -137,6 +157,36 @@
             map.SetBackground(3, new Point(30, 47), CSquare.eBackground.Grassland);
             for (int column = 0; column < MainWindow.NewMapSize.Width; column++)
                 Assert.Equal(CSquare.eBackground.Sea, At(new Point(column, 0)).background);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(62)]
+        [InlineData(63)]
+        public void BrushAcrossTheEastOrWestEdgeKeepsAllItsSquares(int column)
+        {
+            // Because the map wraps east to west, a size-1 brush near either side loses no square
+            // over the edge: all (2 * 1 + 1) squared = 9 squares turn to desert, as they would in
+            // the middle of the map.
+            map.SetBackground(1, new Point(column, 10), CSquare.eBackground.Desert);
+
+            Assert.Equal(9, Count(CSquare.eBackground.Desert));
+        }
+
+        [Fact]
+        public void BrushOnTheTopLineLeavesTheBottomLineSea()
+        {
+            // The other half of the check above: a 7x7 brush on the top line reaches above the
+            // map, which is no square either, so nothing wraps onto the bottom line.
+            map.SetBackground(3, new Point(30, 0), CSquare.eBackground.Grassland);
+
+            int bottom = MainWindow.NewMapSize.Height - 1;
+            for (int column = 0; column < MainWindow.NewMapSize.Width; column++)
+                Assert.Equal(CSquare.eBackground.Sea, At(new Point(column, bottom)).background);
+            // The squares above the map are lost, so fewer than 49 are painted, but the brush
+            // still paints its own line.
+            Assert.InRange(Count(CSquare.eBackground.Grassland), 1, 48);
         }
 
         [Fact]
@@ -153,6 +203,28 @@
             Assert.Equal(CSquare.eRelief.Volcano, At(land).relief);
             Assert.Equal(0, At(land).farmingLevel);
             Assert.Equal(CSquare.eRelief.None, At(sea).relief);
+        }
+
+        [Theory]
+        [InlineData(CSquare.eRelief.Hill)]
+        [InlineData(CSquare.eRelief.Mountain)]
+        [InlineData(CSquare.eRelief.Volcano)]
+        public void ReliefIsRefusedOnSeaAndCoast(CSquare.eRelief relief)
+        {
+            // (20, 19) is the coast that the lone grassland square at (20, 20) makes, as in the
+            // buildings test below.
+            Point land = new Point(20, 20), coast = new Point(20, 19), sea = new Point(40, 40);
+            map.SetBackground(0, land, CSquare.eBackground.Grassland);
+            // The land is set last so its relief cannot touch the other two before they are
+            // checked.
+            map.SetRelief(0, coast, relief);
+            map.SetRelief(0, sea, relief);
+            map.SetRelief(0, land, relief);
+
+            Assert.Equal(CSquare.eRelief.None, At(coast).relief);
+            Assert.Equal(CSquare.eRelief.None, At(sea).relief);
+            // The same relief is taken on land, so the refusals above come from the ground.
+            Assert.Equal(relief, At(land).relief);
         }
 
         [Fact]
@@ -195,6 +267,20 @@
         }
 
         [Fact]
+        public void RiverSetFromTheNeighbourSideIsMirroredBack()
+        {
+            Point land = new Point(20, 20);
+            map.SetBackground(1, land, CSquare.eBackground.Grassland);
+            Point neighbour = CIsoLibrary.GetNE(land);
+            // The same edge as in the test above, painted this time from the neighbour's
+            // south-west border; it must be copied back onto this square's north-east border.
+            map.SetRiver(neighbour, CSquare.eBorderPosition.SouthWest, CSquare.eRiver.MinorRiver, true);
+
+            Assert.Equal(CSquare.eRiver.MinorRiver, At(neighbour).river[(int)CSquare.eBorderPosition.SouthWest]);
+            Assert.Equal(CSquare.eRiver.MinorRiver, At(land).river[(int)CSquare.eBorderPosition.NorthEast]);
+        }
+
+        [Fact]
         public void WallsStandOnLandBordersWithoutRiver()
         {
             Point land = new Point(20, 20), sea = new Point(40, 40);
@@ -213,6 +299,28 @@
             Assert.Equal(0, At(sea).fortificationLevel[(int)CSquare.eBorderPosition.SouthWest]);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WallGoesOnEachBorderOfLandAndNoneOfSea(int border)
+        {
+            Point land = new Point(20, 20), sea = new Point(40, 40);
+            map.SetBackground(0, land, CSquare.eBackground.Grassland);
+            // fortificationLevel is indexed by eBorderPosition, so each of its four indexes is
+            // one border to try.
+            CSquare.eBorderPosition position = (CSquare.eBorderPosition)border;
+            map.SetFortification(land, position, 2);
+            map.SetFortification(sea, position, 2);
+
+            // With no river on the square, the wall stands on the chosen border and only there.
+            ushort[] expected = new ushort[4];
+            expected[border] = 2;
+            Assert.Equal(expected, At(land).fortificationLevel);
+            Assert.Equal(new ushort[4], At(sea).fortificationLevel);
+        }
+
         [Fact]
         public void FarmsNeedFlatBareLandOutOfTundraAndAKnownLevel()
         {
@@ -232,6 +340,24 @@
             // A level one past the count of FarmingLevelArray is not a known level. The square
             // ends with no farm (0), not its earlier level 2.
             map.SetFarming(0, land, (ushort)(FarmingRules.FarmingLevelArray.Count + 1));
+            Assert.Equal(0, At(land).farmingLevel);
+        }
+
+        [Fact]
+        public void EveryKnownFarmingLevelIsKeptAndZeroClearsIt()
+        {
+            Point land = new Point(20, 20);
+            map.SetBackground(0, land, CSquare.eBackground.Plain);
+            // The known levels run from 1 up to the count of FarmingLevelArray, the last one
+            // before the unknown level checked above. Each replaces the one before on the same
+            // square.
+            for (int level = 1; level <= FarmingRules.FarmingLevelArray.Count; level++)
+            {
+                map.SetFarming(0, land, (ushort)level);
+                Assert.Equal(level, At(land).farmingLevel);
+            }
+            // Level 0 removes the farm.
+            map.SetFarming(0, land, 0);
             Assert.Equal(0, At(land).farmingLevel);
         }
 
@@ -295,9 +421,16 @@
             int sea = CBackgroundCanvasArray.backgroundCanvasArray[(int)CBackgroundCanvasArray.eIndex.SeaSeaSea].TilesArray[0, 0].GetPixel(64, 32).ToArgb();
             // While visibility is shown, the unknown square is drawn differently from open sea.
             // With ShowVisibility off, the plain sea tile shows there again.
-            Assert.NotEqual(sea, Pixel(256, 288));
+            int fog = Pixel(256, 288);
+            Assert.NotEqual(sea, fog);
             view.ShowVisibility = false;
             Assert.Equal(sea, Pixel(256, 288));
+            // Switching it back on draws the same fog again: the switch changes the drawing only,
+            // and the squares stay unknown.
+            view.ShowVisibility = true;
+            Assert.Equal(fog, Pixel(256, 288));
+            foreach (Point point in CIsoLibrary.GetInRange(centre, 1))
+                Assert.Equal(CSquare.eVisibility.Unknown, At(point).visibility);
         }
 
         [Fact]
@@ -305,9 +438,14 @@
         {
             // The pixel at (64, 32) turns red only once ShowGrid is set, so the grid is drawn over
             // the rendered tiles.
-            Assert.NotEqual(Color.Red.ToArgb(), Pixel(64, 32));
+            int plain = Pixel(64, 32);
+            Assert.NotEqual(Color.Red.ToArgb(), plain);
             view.ShowGrid = true;
             Assert.Equal(Color.Red.ToArgb(), Pixel(64, 32));
+            // Turning the grid off again gives back the tile's own pixel, so the grid is not kept
+            // in the drawing once it is hidden.
+            view.ShowGrid = false;
+            Assert.Equal(plain, Pixel(64, 32));
         }
 
         [Fact]
@@ -323,6 +461,15 @@
             // blue.
             Assert.Equal(Color.Gold.ToArgb(), view.GlobalView.GetPixel(10, 5).ToArgb());
             Assert.Equal(Color.SkyBlue.ToArgb(), view.GlobalView.GetPixel(10, 4).ToArgb());
+
+            // Painting again and handing the map over once more updates the picture: the sea at
+            // (40, 40) turns gold once it is a desert mountain too, and (10, 5) stays gold.
+            Assert.Equal(Color.SkyBlue.ToArgb(), view.GlobalView.GetPixel(40, 40).ToArgb());
+            map.SetBackground(0, new Point(40, 40), CSquare.eBackground.Desert);
+            map.SetRelief(0, new Point(40, 40), CSquare.eRelief.Mountain);
+            view.SetMap(ref map);
+            Assert.Equal(Color.Gold.ToArgb(), view.GlobalView.GetPixel(40, 40).ToArgb());
+            Assert.Equal(Color.Gold.ToArgb(), view.GlobalView.GetPixel(10, 5).ToArgb());
         }
     }
 }
